The checkbox tree on the shortcut navigation settings page is written out twice: once in GetString for the top-level entries and again in GetChildStr for everything below them. Both copies carry the same markup and the same test for whether an entry is ticked, so any change to an entry's appearance has to be made twice, and a missed copy makes the levels differ. GetChildStr also takes a starting string that no call puts to use. Each of these rules should be stated once. The rendered page must stay exactly as it is today.

GetString and GetChildStr do the same job at different depths. Each reads a list of entries, loops over it, works out a checked attribute from IsSelect, and formats a dl block holding an input, the display name and the nested child markup. The format string is identical in both, down to the spacing around the placeholder for the checked attribute. The only real differences are where the list comes from and what happens when it is null.

That duplication is the weakness. The tree is meant to look the same at every level, yet nothing in the code guarantees it. If someone adds a class to the input or changes the dl wrapper in GetString alone, top-level entries change and their descendants do not. The mistake would compile cleanly and show up only to someone comparing levels on the page.

The second awkwardness is the seed argument of GetChildStr. GetString passes str1, which is an empty string at that moment because it is reset at the end of each pass, and the recursive call passes a literal empty string. So the parameter never carries anything. Its semantics are also odd: with children present the seed is kept in front of the output, while without children it is thrown away. A reader has to work through that, and through the reset of str1, only to learn that neither matters.

I want one method that turns a list of nodes into markup, and I call it GetNodesStr. GetString hands it the entries with parid=0, and GetChildStr hands it the children of one parent. For each node GetNodesStr asks GetChildStr for the nested part, so the recursion survives, but the format string and the checked attribute are each written once. Both existing methods shrink to choosing a list, which is the only thing that really distinguishes them.

The obvious alternative is to drop GetString's loop and have it call GetChildStr with 0, since the filter text would come out as the same "parid=0". That is shorter, but it shifts one edge case. Today GetString reads column.Count without a null check, so a null top-level list fails, whereas GetChildStr treats a null list as having no children. Folding them together would quietly turn that failure into an empty tree. A null result there is probably never seen in practice, but a tidy-up is no place to decide it. Keeping the null check in GetChildStr and leaving GetNodesStr without one preserves both behaviours, because the foreach over a null list throws a NullReferenceException just as column.Count does.

The comparison of IsSelect with 1 appears a third time in BindInfo, where it pre-selects a ListItem. It is the same rule about the same model, so I move it into a small static IsChecked and use it in both places. BindInfo otherwise keeps its own way of filling the list, since it produces ListItem objects rather than markup and has nothing else to share with the tree.

With a single loop doing the writing, a StringBuilder is the natural accumulator. It replaces str and str1 in GetString and the seed in GetChildStr, and it needs the System.Text import. AppendFormat follows the same formatting rules as string.Format and takes the same four arguments in the same order, so I can carry the format string over character for character. I am not claiming a speed gain; the point is that there is no longer a variable to reset between passes.

Take a top-level entry with id 3, name Orders and IsSelect 1, which has one child with id 5, name Refunds and IsSelect 0. The present lines give <dl><dt><input type='checkbox' name='power' value='3'  checked='checked'  />Orders</dt><dd><dl><dt><input type='checkbox' name='power' value='5'  />Refunds</dt><dd></dd></dl></dd></dl>. In the new lines GetNodesStr formats entry 3 with the same attribute text, gets the block for entry 5 back from GetChildStr, and places it in the same dd. The result is the same string, including the doubled spaces that the placeholder leaves behind.

For the empty cases, suppose nothing has parid=0 and the list comes back with no items. Today the loop never runs and GetString returns an empty string; afterwards the StringBuilder is never written to and ToString gives an empty string too. For entry 5 above, which has no children, GetChildStr now takes its else branch and returns an empty string. Afterwards an empty list falls through GetNodesStr to the same value, and a null list returns it directly, so the dd stays empty either way.

The order of reads is unchanged as well. The nested call is an argument of the format call, so each entry's descendants are fetched before the next sibling is handled, exactly as now. There is still one read per entry, and an entry with id 0 that pointed at itself as parent would still recurse without end. Those are properties of how the tree is read, and I leave them alone.

GetChildStr loses a parameter, but it is private, as are GetString and BindInfo, so no code outside this class can depend on the signature. I know of a test that requests the page with pv=1, through an HTTP-style client, which means it deals only with the response. The header comment describes GetChildStr as adding descendants by recursion, and the summary above that method explains the seed; both become wrong, so both are reworded to match the new division of work.

A useful test would pin the rendered markup rather than the methods: a ticked parent with an unticked child and a ticked grandchild, plus a second top-level entry with no children. Comparing the whole string would catch a lost space, a wrong nesting level or swapped siblings. Checking that ticked and unticked entries look alike at the first and third level would cover the very drift that this change is meant to rule out.

@@ -3,8 +3,9 @@
  * tree. On the first load, if a "pv" parameter is present, it checks the modify permission, trims
  * commas from the value and passes it to the business layer's Update. It shows a success page only
  * when that call does not throw. On every request, GetString builds a nested checkbox tree from
- * the top-level entries (parid=0), and GetChildStr adds each entry's descendants by recursing on
- * parent id. All reads and the update go through the shared snBll instance.
+ * the top-level entries (parid=0). GetNodesStr writes the markup of every level, and GetChildStr
+ * reads each entry's children by parent id. All reads and the update go through the shared snBll
+ * instance.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using PelneLor.Model;
 using PelneLor.BLL;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelneLor.Web.Admin
 {
@@ -89,10 +91,17 @@
                 li = new ListItem();
                 li.Text = node.navName;
                 li.Value = node.id.ToString();
-                if (node.IsSelect ==1) li.Selected = true;
+                if (IsChecked(node)) li.Selected = true;
                 cbl.Items.Add(li);
                 li = null;
             }
+        }
+        /// <summary>
+        /// An entry is ticked when its IsSelect is 1.
+        /// </summary>
+        private static bool IsChecked(PelneLor.Model.ShortcutNav node)
+        {
+            return node.IsSelect == 1;
         }
         private List<PelneLor.Model.ShortcutNav> BindLeveal(int depth)
         {
@@ -100,49 +109,35 @@
         }
         private string GetString()
         {
-            string str = "";
-            string str1 = "";
-            List<PelneLor.Model.ShortcutNav> column = snBll.GetList("parid=0");
-            for (int i = 0; i < column.Count; i++)
-            {
-                string str2 = "";
-                if (column[i].IsSelect==1)
-                {
-                    str2 = " checked='checked' ";
-                }
-                // The format arguments are {0} id, {1} display name, {2} the nested child markup
-                // and {3} the checked attribute. str1 is always empty when passed as the seed.
-                str1 = string.Format("<dl><dt><input type='checkbox' name='power' value='{0}' {3} />{1}</dt><dd>{2}</dd></dl>", column[i].id, column[i].navName, this.GetChildStr(column[i].id, str1),str2);
-                str = str + str1;
-                str1 = "";
-            }
-            return str;
+            return this.GetNodesStr(snBll.GetList("parid=0"));
         }
         /// <summary>
-        /// Appends one &lt;dl&gt; block per child of parid to the seed string, recursing with an
-        /// empty seed for each grandchild level. When there are no children it returns "", which
-        /// discards the seed.
+        /// Returns the markup for the children of parid, or "" when there are none.
         /// </summary>
-        private string GetChildStr(int parid, string str)
+        private string GetChildStr(int parid)
         {
             List<PelneLor.Model.ShortcutNav> list = snBll.GetList("parid=" + parid);
-            if ((list != null) && (list.Count > 0))
+            if (list == null)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string str2 = "";
-                    if (list[i].IsSelect == 1)
-                    {
-                        str2 = " checked='checked' ";
-                    }
-                    str = str + string.Format("<dl><dt><input type='checkbox' name='power' value='{0}' {3} />{1}</dt><dd>{2}</dd></dl>", list[i].id, list[i].navName, this.GetChildStr(list[i].id, ""), str2);
-                }
+                return "";
             }
-            else
+            return this.GetNodesStr(list);
+        }
+        /// <summary>
+        /// Writes one &lt;dl&gt; block per node, in list order, for any level of the tree. Each
+        /// node's descendants are nested inside its own block through GetChildStr.
+        /// </summary>
+        private string GetNodesStr(List<PelneLor.Model.ShortcutNav> nodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PelneLor.Model.ShortcutNav node in nodes)
             {
-                str = "";
+                string check = IsChecked(node) ? " checked='checked' " : "";
+                // The format arguments are {0} id, {1} display name, {2} the nested child markup
+                // and {3} the checked attribute.
+                sb.AppendFormat("<dl><dt><input type='checkbox' name='power' value='{0}' {3} />{1}</dt><dd>{2}</dd></dl>", node.id, node.navName, this.GetChildStr(node.id), check);
             }
-            return str;
+            return sb.ToString();
         }
     }
 }
